Positions recorded for the pieces of a multiple value are not always right. When the value ends with the delimiter, the final empty piece gets the offset of the delimiter itself, or shares an offset with the empty piece before it. Processing a dependent field again in the non-dependent run also piles new pieces on top of old ones, and the multiple flag can stay set for a value that no longer has several pieces. Every piece should get its true offset, and the recorded pieces should always describe the latest split only. The splitting rules should live in one place.

ProcessData in In4DataField carries the splitting of a multiple value twice. One copy sits near the top and runs when processDependent is false and the model says the field is multiple. The other sits after the check for a mismatched pass and runs for any multiple field that gets that far. Both split on MultipleDelimiter, walk the pieces, work out an offset for each, ask StringProcess.GetQuoteCount for the quote count, and fill ListMultipleValue, ListMultiplePosition and ListMultipleValueLength. The arithmetic is the same in both, so any correction to it has to be made twice.

The two copies do differ in one way that matters. The later one sets Multiple to false and clears the three lists before it splits. The earlier one does neither: it only sets Multiple to true and appends. For a non-dependent field in the non-dependent run this is hidden, because control reaches the second copy in the same call and everything is rebuilt. For a dependent field in that run, the mismatch check returns first, and whatever the first copy appended is what remains.

So if a dependent field holding "ab;cd" goes through the non-dependent run twice, the value list ends as ab, cd, ab, cd, and the position and length lists double with it. If the value becomes plain "ab" between the two runs, the first copy does nothing at all, and the field keeps Multiple set to true with two pieces from the earlier value. A later dependent run repairs this, but anything that reads the lists in between gets stale data.

The second problem is the offset of an empty piece at the end. The code starts from startIndex, which is just past the previous piece, and steps over the delimiter only if the next index is still less than value.Length. With a trailing delimiter that condition fails, so the step is not taken. A non-empty piece is rescued by the IndexOf search, but an empty piece skips the search and keeps the unadjusted index.

Take the value "ab;" with a Position of 10 and no quotes. The first piece gets 10 with length 2. For the second, startIndex is 2 and 2 + 1 is not less than 3, so it is recorded at 12 with length 0, which is the delimiter. The true start is 13. With "ab;;" the offsets inside the value are 0, 3 and 3 today, so two different empty pieces claim the same spot, where 0, 3 and 4 is correct.

The guard exists to keep the guess inside the string. I don't think it earns its place: a zero-length piece at the end of a value properly starts at the end of the value, and an offset equal to the length is a normal position for an empty range. Any reader that treats a recorded position as the index of a real character would need care there, but such a reader is already fragile with a length of 0. It is still worth checking whatever highlights errors by position, since it probably uses these numbers.

The search itself is also unnecessary. Split with a character array consumes exactly one character between neighbouring pieces, whichever delimiter character matched, and keeps empty pieces. Each piece therefore starts at the end of the previous one plus one. Counting gives the offset directly: the first piece starts at 0, and the index advances by the piece length plus one. That also holds when MultipleDelimiter contains several characters, because Split treats each of them as a separator on its own.

Counting removes one subtle dependency too. IndexOf with a string argument compares by the current culture, so a piece made only of characters that the culture ignores can match right at the delimiter. Counting does not depend on culture, so such a piece also lands on its real offset. For ordinary text the two approaches agree: "ab;cd" gives 0 and 3 either way, and "a;a" gives 0 and 2.

The quote handling has to survive unchanged. An earlier piece's quote count pushes later positions to the right, and the piece's own count widens its length but not its own position. I keep shiftPosition for this and add to it only after the current piece is recorded. If the first piece of "ab;cd" had a quote count of 2, with Position 10, the pieces would sit at 10 and 15 with lengths 4 and 2, as they do now.

For the structure, I could patch the guard in both copies and add the clearing to the first. That is the smallest step, but it leaves two copies to drift apart again, which is how the missing clearing comes about in the first place. One private method, SplitMultipleValue, that always resets the flag and the lists before it splits makes the stale case impossible however often it is called.

With one method, the question is when to call it. There are four combinations of field type and pass. A dependent field needs the split in both runs, because its value is probably produced in between. A non-dependent field needs it in the non-dependent run. A non-dependent field in the dependent run is not split today: the first copy is skipped and the mismatch returns before the second. That must stay so, because the branch for composite children reads _in4Data.Multiple as the earlier run left it. The condition is therefore a multiple field that is either dependent or in the non-dependent run, and one call ahead of the mismatch check covers all of it.

That placement also ends the double work for non-dependent fields, which are split twice in a single call now. The inherited ProcessData still runs after the lists are complete, so what it finds there is the same apart from the corrected offsets. The local value variable, reassigned to the first piece in both copies, is never read after that, so it has no purpose once the split lives in its own method. I name the type test isDependentField, which lets the mismatch be written as isDependentField != processDependent, exactly the two cases spelled out at present.

Nothing changes in the method signature or in its result. In4DataComplexEntity calls it with a literal false in one place and with its own processDependent in another, and both keep working. One state difference for a dependent field in the non-dependent run is that Multiple is now reset even when the delimiter is absent. That is the behaviour the dependent run already has, so I see no reason for the runs to disagree. The file's opening comment credits the clearing to the second run only, so it needs to say that every split does it.

Tests should pin the offsets and lengths for "ab;cd", "a;a", "ab;;cd", "ab;" and "ab;;", each with a non-zero Position, plus one quoted value to hold the shift. Separately, a dependent multiple field should be run twice with processDependent false, once with the same value and once with the value reduced to a single piece, checking that the lists hold only the latest pieces and that Multiple ends false in the second case. A composite non-dependent field in the dependent run should show that its earlier split is left alone.

@@ -3,8 +3,8 @@
  * MultipleDelimiter, and the offset and length of each piece inside the source text are recorded.
  * Then either the inherited processing runs for this field or the call is passed to child field
  * data, depending on whether the pass matches the field's dependent type. Callers run ProcessData
- * once with processDependent false and once with it true. The second run clears and rebuilds the
- * multiple-value lists, so the lists reflect only the final split.
+ * once with processDependent false and once with it true. Every split starts by clearing the
+ * multiple-value lists, so the lists reflect only the latest split.
  */
 using RALTAZO.DataProcessing;
 namespace IN4Processing
@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Returns true unless the inherited ProcessData reports failure; every early exit returns
-        /// true.
+        /// true. A multiple value is split at most once per call, before the pass is compared with
+        /// the field's type.
         /// </summary>
         public bool ProcessData(ListError listError, bool processDependent)
         {
@@ -85,72 +86,21 @@
                 return isMetadataProcessed;
             }
 
-            string value = _in4Data.Value.ToString();
+            bool isDependentField = FieldModel.Type == In4AttributeType.Dependent;
 
-            // The first pass splits multiple values only in the non-dependent run; the dependent
-            // run relies on the rebuild further down.
-            if (!processDependent && FieldModel.Multiple)
+            // Only a non-dependent field in the dependent run is left out: it was split in the
+            // earlier run, and the forwarding to its children below relies on that result.
+            if (FieldModel.Multiple && (isDependentField || !processDependent))
             {
-                string[] listValues = value.Split(FieldModel.MultipleDelimiter.ToCharArray());
-                // A single piece means the delimiter was absent, so the value is not treated as
-                // multiple. Positions are recorded only when there are two or more pieces.
-                if (listValues.Length > 1)
-                {
-                    _in4Data.Multiple = true;
-                    int startIndex = 0;
-                    int shiftPosition = 0;
-                    for (int i = 0; i < listValues.Length; i++)
-                    {
-                        _in4Data.ListMultipleValue.Add(listValues[i]);
-                        int indexInIn4ValueString = startIndex;
-                        // For later pieces, startIndex sits just past the previous piece, so
-                        // adding one steps over the single delimiter character; the guard keeps
-                        // the guess inside the string. For "ab;;cd", the empty middle piece gets
-                        // offset 3 and length 0.
-                        if (i > 0 && indexInIn4ValueString + 1 < value.Length)
-                        {
-                            indexInIn4ValueString += 1;
-                        }
+                SplitMultipleValue();
+            }
 
-                        if (listValues[i] != null && listValues[i].Length > 0)
-                        {
-                            // Searching from startIndex keeps a repeated piece, such as "a;a",
-                            // from matching an earlier occurrence. For "ab;cd" the offsets are 0
-                            // and 3 and both lengths are 2.
-                            int index = value.IndexOf(listValues[i], startIndex);
-
-                            if (index >= 0)
-                            {
-                                indexInIn4ValueString = index;
-                            }
-                        }
-                        startIndex = indexInIn4ValueString;
-                        int countOfQuoted = 0;
-                        if (listValues[i] != null)
-                        {
-                            countOfQuoted = StringProcess.GetQuoteCount(listValues[i]);
-                            startIndex += listValues[i].Length;
-                        }
-                        // The offset is made absolute by adding the field's Position. It is pushed
-                        // right by the quote counts of earlier pieces, and the piece's own count
-                        // widens its length.
-                        _in4Data.ListMultiplePosition.Add(_in4Data.Position + indexInIn4ValueString + shiftPosition);
-
-                        _in4Data.ListMultipleValueLength.
-                            Add((startIndex - indexInIn4ValueString) + countOfQuoted);
-
-                        shiftPosition += countOfQuoted;
-                    }
-                    value = listValues[0];
-                }
-            }
             // This is a mismatched pass: a dependent field in the non-dependent run, or the
             // reverse. The field itself is skipped, and a non-dependent composite field forwards
             // the pass to its children.
-            if ((FieldModel.Type == In4AttributeType.Dependent && !processDependent) ||
-                (FieldModel.Type != In4AttributeType.Dependent && processDependent))
+            if (isDependentField != processDependent)
             {
-                if (FieldModel.Type != In4AttributeType.Dependent && FieldModel.Composite)
+                if (!isDependentField && FieldModel.Composite)
                 {
                     // When the value was split, each piece has its own child list, so children are
                     // processed per piece.
@@ -186,58 +136,6 @@
                 return isMetadataProcessed;
             }
 
-            // The value is re-read from the source because the first pass may have replaced the
-            // local copy with the first piece.
-            value = _in4Data.Value.ToString();
-            if (FieldModel.Multiple)
-            {
-                _in4Data.Multiple = false;
-                // Clearing before the split keeps pieces from the first pass from being added a
-                // second time.
-                _in4Data.ListMultipleValue.Clear();
-                _in4Data.ListMultiplePosition.Clear();
-                _in4Data.ListMultipleValueLength.Clear();
-                string[] listValues = value.Split(FieldModel.MultipleDelimiter.ToCharArray());
-                if (listValues.Length > 1)
-                {
-                    _in4Data.Multiple = true;
-                    int startIndex = 0;
-                    int shiftPosition = 0;
-                    for (int i = 0; i < listValues.Length; i++)
-                    {
-                        _in4Data.ListMultipleValue.Add(listValues[i]);
-                        int indexInIn4ValueString = startIndex;
-                        if (i > 0 && indexInIn4ValueString + 1 < value.Length)
-                        {
-                            indexInIn4ValueString = indexInIn4ValueString + 1;
-                        }
-
-                        if (listValues[i] != null && listValues[i].Length > 0)
-                        {
-                            int index = value.IndexOf(listValues[i], startIndex);
-
-                            if (index >= 0)
-                            {
-                                indexInIn4ValueString = index;
-                            }
-                        }
-                        startIndex = indexInIn4ValueString;
-                        int countOfQuoted = 0;
-                        if (listValues[i] != null)
-                        {
-                            countOfQuoted = StringProcess.GetQuoteCount(listValues[i]);
-                            startIndex += listValues[i].Length;
-                        }
-                        _in4Data.ListMultiplePosition.Add(_in4Data.Position + indexInIn4ValueString + shiftPosition);
-
-                        _in4Data.ListMultipleValueLength.
-                            Add((startIndex - indexInIn4ValueString) + countOfQuoted);
-
-                        shiftPosition += countOfQuoted;
-                    }
-                    value = listValues[0];
-                }
-            }
             // Only the inherited processing can turn the result to false.
             if (!base.ProcessData(listError, processDependent))
             {
@@ -245,5 +143,44 @@
             }
             return isMetadataProcessed;
         }
+
+        /// <summary>
+        /// Splits the raw value on the model's MultipleDelimiter and records the text, position and
+        /// length of each piece, replacing the result of any earlier split.
+        /// </summary>
+        private void SplitMultipleValue()
+        {
+            _in4Data.Multiple = false;
+            _in4Data.ListMultipleValue.Clear();
+            _in4Data.ListMultiplePosition.Clear();
+            _in4Data.ListMultipleValueLength.Clear();
+
+            string[] listValues = _in4Data.Value.ToString().Split(FieldModel.MultipleDelimiter.ToCharArray());
+            // A single piece means the delimiter was absent, so the value is not treated as
+            // multiple. Positions are recorded only when there are two or more pieces.
+            if (listValues.Length < 2)
+            {
+                return;
+            }
+
+            _in4Data.Multiple = true;
+            int startIndex = 0;
+            int shiftPosition = 0;
+            for (int i = 0; i < listValues.Length; i++)
+            {
+                int countOfQuoted = StringProcess.GetQuoteCount(listValues[i]);
+
+                // The offset is made absolute by adding the field's Position. It is pushed right by
+                // the quote counts of earlier pieces, and the piece's own count widens its length.
+                _in4Data.ListMultipleValue.Add(listValues[i]);
+                _in4Data.ListMultiplePosition.Add(_in4Data.Position + startIndex + shiftPosition);
+                _in4Data.ListMultipleValueLength.Add(listValues[i].Length + countOfQuoted);
+
+                // Exactly one delimiter character separates two pieces, so the next piece starts
+                // one past the end of this one. For "ab;;" the offsets are 0, 3 and 4.
+                startIndex += listValues[i].Length + 1;
+                shiftPosition += countOfQuoted;
+            }
+        }
     }
 }
